On the palette extraction page, the box for the number of colours lets the user type, but a typed value is ignored. Typing 8 or 12 runs the extraction with 32 colours, and so does an empty box or plain text. The confirmation does not show the count, and the operation cannot be undone, so the user finds out too late. A typed whole number from 4 to 32 should be used as entered. Anything else should be refused with a clear message, before the confirmation and with the palette untouched. Picking from the list must work as it does today.

The click handler takes its count from `cmbNbColor.SelectedItem` and uses 32 when that is null. The comment above the line says when this happens: the combo box is editable, so typed text leaves `SelectedItem` null. The fallback therefore covers more than a rare empty state. It catches every value entered by keyboard, and the text itself is never read.

This matters because of what comes next. The handler goes straight to a confirmation that says the operation can't be undone but gives no count. A user who types 8 and presses OK accepts a destructive step with a number they never chose, and nothing on the way there tells them. Someone who typed a value at all most likely wanted something other than the default, so the fallback is wrong in just the cases where it applies.

The smallest cure would be to turn the box into a pure drop-down list, so that nothing can be typed. I decide against it because it removes an input the control offers today, and a count such as 12 or 24 is a sensible request for a palette. Parsing the text and still falling back to 32 on failure is no better, since "abc" or an empty box would go on choosing a count silently. So I read the text, and I refuse what I cannot use.

The accepted range needs a basis, and the list supplies one: its smallest entry is 4 and its largest is 32. I make those two numbers named constants and use them for the first and last entries as well as for the check and the message, so the three cannot drift apart. The entries, their order and the preselected index 3 stay as they are. Intermediate counts are the one assumption here. The reduction receives the count as a plain int, so it probably handles 12 as well as 16, but that still has to be checked in the palette tool.

With the present lines, typing 12 leaves `SelectedItem` null and `nNbColors` becomes 32. With the new lines, `ReadNbColors` finds no selected item, parses "12", sees that it lies between 4 and 32, and the handler carries on with 12. Typing 64 also gives 32 today. Afterwards it parses but fails the upper bound, so the user gets a warning and the handler returns. Picking 16 from the list gives 16 both before and after, because the selected item is still looked at first and cast in the same way.

The edges follow from `int.TryParse` and the two comparisons. Empty text, letters, "7.5" and numbers too large for an int all fail to parse. 3 and 33 parse but fall outside the range, while 4 and 32 are accepted. Spaces around a number are tolerated, which does no harm. A refusal has to come before the confirmation, since asking someone to accept an irreversible step and then rejecting their input would be backwards. After the warning I put the focus back in the box with its text selected, so that the value can be corrected at once.

For callers the surface does not move. `FormCompo` builds the control with the component as its only argument, and the constructor keeps that shape; the reader method and the constants are private. The visible difference is that an empty or unusable entry, which used to run with 32, now stops with a message. The comment describing the fallback becomes false, so it goes, and the comment at the top of the file gains a sentence about typed counts.

The component editor tests already drive this control, so that is the natural home for new cases. They should pin down that a typed 8 and a typed 12 reach the reduction as such, that 3, 33 and empty text leave the palette unchanged with no confirmation asked, and that an untouched box still means 32. The warning is a modal message box, so the refusal cases need whatever the tests use to answer the confirmation.

@@ -3,6 +3,8 @@
  * the images. After a confirmation, the click handler runs a palette-extract alteration over the
  * component data. It then reduces the tool's colours to the chosen count, merging them if that
  * option is checked, sorts them, and writes them into the component's palette.
+ * The count is picked in the list or typed; a typed count that is not a whole number within
+ * the range of the list is refused before the confirmation.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		private APLabel lblNbColor;
 		private System.Windows.Forms.ComboBox cmbNbColor;
 
+		// Smallest and largest number of colours, for the listed counts and the typed ones alike.
+		private const int NB_COLOR_MIN = 4;
+		private const int NB_COLOR_MAX = 32;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,10 +66,10 @@
 		/// </summary>
 		private void InitializeComponentCustom()
 		{
-			cmbNbColor.Items.Add(4);
+			cmbNbColor.Items.Add(NB_COLOR_MIN);
 			cmbNbColor.Items.Add(8);
 			cmbNbColor.Items.Add(16);
-			cmbNbColor.Items.Add(32);
+			cmbNbColor.Items.Add(NB_COLOR_MAX);
 			cmbNbColor.SelectedIndex = 3;
 		}
 
@@ -181,11 +187,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the number of colours, either picked in the list or typed in the combo box.
+		/// Returns false if the typed text is not a whole number within the allowed range.
+		/// </summary>
+		private bool ReadNbColors(out int nNbColors)
+		{
+			// The listed items are boxed ints, so the cast holds for them.
+			if (cmbNbColor.SelectedItem != null)
+			{
+				nNbColors = (int)cmbNbColor.SelectedItem;
+				return true;
+			}
+
+			// The combo box is editable, and typed text leaves SelectedItem null.
+			if (!int.TryParse(cmbNbColor.Text, out nNbColors)) return false;
+			return nNbColors >= NB_COLOR_MIN && nNbColors <= NB_COLOR_MAX;
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// The combo box is editable, so typed text leaves SelectedItem null and the count
-			// falls back to 32. The listed items are boxed ints, so the cast holds for them.
-			int nNbColors = (cmbNbColor.SelectedItem != null)? (int)cmbNbColor.SelectedItem: 32;
+			int nNbColors;
+			if (!ReadNbColors(out nNbColors))
+			{
+				MessageBox.Show(this, "The number of colors must be a whole number from " + NB_COLOR_MIN + " to " + NB_COLOR_MAX + ".", "Extract Palette", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cmbNbColor.Focus();
+				cmbNbColor.SelectAll();
+				return;
+			}
 			bool bMergeColor = chkMergeColor.Checked;
 
 			if (MessageBox.Show(this, " The EXTRACT PALETTE operation CAN'T be undone.\r\n If your image is in TRUE COLOR, this process can take a lot of time.\r\n Do you want to continue?", "Extract Palette", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
